StrRetToString loses part of long shell names. It converts every name through a buffer of 264 characters, so a name or parsing path of 264 characters or more either comes back cut short or fails with an exception, depending on how Windows treats a buffer that is too small. A cut path looks valid but points at nothing, or at the wrong item. The helper should return the complete name whatever its length. Names that fit today should come back unchanged, and a real conversion failure should still raise an exception. The comments on STRRET conversion should describe this correctly.

StrRetToString creates a StringBuilder with a capacity of ShellApi.STRRET_SIZE and hands that same number to StrRetToBuf as cchBuf. STRRET_SIZE is 264, and its own comment explains it as a byte count: a type field followed by a union holding a fixed buffer. The helper then reuses it as a count of characters for the result. Those are two unrelated quantities that happen to share a number, and that reuse is the cause of the problem.

The fixed buffer in the union only bounds a name that is stored inside the structure. A STRRET can also merely point to a string that the shell allocates separately, and such a string can be any length. This is the normal case in this program: ShellFolder asks AllocStrRet for a block of type STRRET_TYPE.WSTR and passes it on to StrRetToString. So the assumption behind the 264 fails for exactly the kind of STRRET that the helper mostly sees.

Some values make it concrete. For "Desktop", the seven characters and the terminator fit, and the present code returns "Desktop". For a parsing path of 300 characters, the buffer has room for 263 characters plus the terminator. StrRetToBuf is documented to truncate in that situation, so the caller gets at most 263 characters and no sign that 37 are gone. Some Windows versions probably answer with a failing HRESULT instead, and then Marshal.ThrowExceptionForHR turns a perfectly good name into an exception. Neither outcome is acceptable.

The obvious remedy is a bigger buffer, but that only moves the limit. Any number I choose is again a guess, and every short name pays for the larger allocation. Growing the buffer and trying again is worse: the existing comment in the method already notes that StrRetToBuf releases the string the STRRET points to, so one STRRET can be converted only once. By the time I learn that the buffer is too small, the source string is gone.

StrRetToBSTR is already imported right beside StrRetToBuf, takes the same pstr and pidl, and allocates a result as long as the name needs. Its last parameter is declared as an out String marshalled as a BStr, so the runtime copies the text into a managed string and frees the native one. That removes the capacity question altogether and leaves no extra cleanup in the helper. With it, "Desktop" still gives "Desktop", and the 300-character path gives all 300 characters.

The error handling keeps its shape. The result is still compared with HR.S_OK, and anything else still goes to Marshal.ThrowExceptionForHR, so a genuine failure surfaces the way it does now. The one difference a caller can notice there is that a name being too long for the buffer is no longer a possible reason for an exception. The signature stays as it is, so the call in ShellFolder compiles and behaves as before for ordinary names.

One small difference between the two routes needs care. A StringBuilder always yields a string, even when nothing is written to it, whereas a null BSTR is marshalled as a null reference, and by convention a null BSTR stands for an empty string. I map null to String.Empty at the return, so the helper keeps its present property of never handing back null after a successful conversion.

Ownership does not shift either. StrRetToBSTR also releases a string that the STRRET points to, so the rule of one conversion per STRRET still holds, and the block from AllocStrRet still has to be freed by whoever asks for it. Today the single-conversion rule lives only in a comment inside the method body. I want it on the import declarations as well, where somebody choosing between the two functions meets it, and the comment on AllocStrRet should separate the block from the string it may point to.

The comments around the constant deserve the same attention, because the name STRRET_SIZE invites the mistake. A sentence there saying that the number concerns the block and does not limit a name should keep it from being used as a text capacity again. I leave its value alone: how large the block ought to be is a separate question from how the text is read out of it. StrRetToBuf itself stays available, with a note that a name which does not fit cannot be fetched a second time.

A test can build its own STRRET without touching the file system: take a block from AllocStrRet with STRRET_TYPE.WSTR, store a string allocated by the COM task allocator in the pointer field, which sits at offset IntPtr.Size, and convert it. Lengths of 263 and 264 pin the old boundary, since the first just fits the present buffer and the second does not. A 300-character value shows that the full text comes through, and an empty string should give an empty, non-null result. The test frees the block but not the string, as the conversion has already released that.

@@ -2,8 +2,9 @@
  * Gathers shell32, shlwapi and ole32 imports used by the shell code, together with small helpers
  * that wrap them. The helpers allocate a STRRET and convert one to a string, extract the code part
  * of an HRESULT, call SHGetFileInfo with the structure size filled in, and load an item's
- * associated icon as a managed Icon. StrRetToString turns a failing HRESULT into an exception,
- * while the raw imports hand back their HRESULTs and handles unchanged.
+ * associated icon as a managed Icon. StrRetToString returns the whole name whatever its length and
+ * turns a failing HRESULT into an exception, while the raw imports hand back their HRESULTs and
+ * handles unchanged.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,8 @@
 		/// <summary>
 		/// Size of a STRRET: a 4-byte type field followed by a union whose largest member is a
 		/// MAX_PATH character buffer, so 4 + 260 = 264 bytes.
+		/// This is the size of the block only. It does not limit the length of a name, because a
+		/// STRRET may merely point to a string that is allocated separately.
 		/// </summary>
 		public const int STRRET_SIZE = 264;
 
@@ -66,9 +69,20 @@
 		[DllImport("shell32.dll", EntryPoint = "SHBindToParent", CharSet = CharSet.Unicode)]
 		public extern static Int32 SHBindToParent(IntPtr pidl, [MarshalAs(UnmanagedType.LPStruct)] Guid riid, [MarshalAs(UnmanagedType.Interface)] out IShellFolder ppv, out IntPtr ppidlLast);
 
+		/// <summary>
+		/// Allocates a result as long as the name needs; the marshaller copies it into pbstr and
+		/// frees the native string. A string the STRRET points to is released as well, so one
+		/// STRRET can be converted only once.
+		/// </summary>
 		[DllImport("shlwapi.dll", EntryPoint = "StrRetToBSTR", CharSet = CharSet.Unicode)]
 		public extern static Int32 StrRetToBSTR(IntPtr pstr, IntPtr pidl, [MarshalAs(UnmanagedType.BStr)] out String pbstr);
 
+		/// <summary>
+		/// cchBuf counts characters, including the terminating null. A name that does not fit is
+		/// not returned whole, and it cannot be fetched again with a larger buffer, because a
+		/// string the STRRET points to is released by the first conversion. Use StrRetToBSTR when
+		/// the length is not known.
+		/// </summary>
 		[DllImport("shlwapi.dll", EntryPoint = "StrRetToBuf", CharSet = CharSet.Unicode)]
 		public extern static Int32 StrRetToBuf(IntPtr pstr, IntPtr pidl, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszBuf, UInt32 cchBuf);
 
@@ -114,7 +128,9 @@
 
 		/// <summary>
 		/// Allocates a STRRET-sized block from the COM task allocator and writes the type into its
-		/// first 4 bytes. The caller owns the block and frees it with Marshal.FreeCoTaskMem.
+		/// first 4 bytes. The caller owns the block and frees it with Marshal.FreeCoTaskMem, also
+		/// after StrRetToString: the conversion releases a string the block points to, but never
+		/// the block itself.
 		/// </summary>
 		public static IntPtr AllocStrRet(STRRET_TYPE type)
 		{
@@ -123,18 +139,25 @@
 			return p;
 		}
 
+		/// <summary>
+		/// Converts a STRRET to a string without limiting its length. pidl is the item the STRRET
+		/// was filled in for. One STRRET can be converted only once.
+		/// </summary>
 		public static String StrRetToString(IntPtr pstr, IntPtr pidl)
 		{
-			// The capacity of 264 characters is also passed as cchBuf. StrRetToBuf releases a
-			// string the STRRET points to, so one STRRET can be converted only once.
-			var sb = new StringBuilder(ShellApi.STRRET_SIZE);
-
-			var res = ShellApi.StrRetToBuf(pstr, pidl, sb, (UInt32)sb.Capacity);
+			// The length is not known beforehand, and a second attempt with a larger buffer is
+			// impossible once the STRRET's string is released. StrRetToBSTR sizes the result
+			// itself, so a long name arrives whole at the first attempt.
+			String name;
+
+			var res = ShellApi.StrRetToBSTR(pstr, pidl, out name);
 
 			if (res != HR.S_OK) {
 				Marshal.ThrowExceptionForHR(res);
 			}
-			return sb.ToString();
+
+			// A null BSTR stands for an empty string but is marshalled as a null reference.
+			return name ?? String.Empty;
 		}
 
 		/// <summary>
